Copying a campaign that has members always stops to ask the user whether the member list should be copied too. Code that copies a campaign through the ItemCopy request cannot answer in advance, so unattended or repeated copying waits on a question each time. Let the caller pass an optional boolean CopyMarketingList parameter that decides this. Without it, the user must still be asked as today.

ItemCopy takes its input from a Hashtable and insists on ItemStore, OriginalItemId and NewItemId. Once it has found members on the source campaign, it calls Messages.Ask with ASK_MAKE_MARKETING_LIST_COPY and stops only when the answer is DialogResult.No. Nothing in the Hashtable influences that step, so a caller that already knows what it wants still puts a question in front of the user. Copying five campaigns that all have members means five identical questions.

The parameters already arrive by name, so an optional CopyMarketingList entry is the natural place for the decision. I could add a second request name for a silent copy, but that would duplicate the same operation and still need to say whether the silence means yes or no. A boolean says both things at once. I put the choice in a small helper, ShouldCopyMarketingList, which returns the caller's value when there is one and otherwise asks. The comparison against DialogResult.No has to keep its sense: any answer other than No lets the copy go ahead now, so the helper returns true for everything except No.

Take a Hashtable with the three required keys plus CopyMarketingList set to false, for a campaign with three members. At present the extra key is ignored and the question appears. With the new code no question appears and the method returns true without copying, exactly where a No answer ends it now. With the value true, it goes straight on to the copying. With the key absent, the question comes up as before. A campaign without members still returns before the decision is needed, whatever value is passed.

A wrong type deserves a clear failure. If someone passes the string "true", or a null value under that key, falling back to the question would hide the mistake in just the unattended case this is meant for. I therefore check it beside the other parameter checks and throw an ArgumentException, so the error does not depend on whether the campaign happens to have members. This is the one input that used to pass silently and now throws. It is unlikely that any existing caller sends a key of this name, but a search through the callers should confirm it. The summary comment also speaks of four checked parameters and has to describe the optional one.

Tests should pin down that true and false both avoid the question, that false leaves the new campaign without copied members, and that a missing key still asks. They should also cover a non-boolean value, including null, being rejected even for a campaign with no members. The asking path goes through a static Messages call, so it probably needs a manual check or some way to intercept the dialog; the two explicit values can be exercised without any user interaction, which is the point of the option.

@@ -381,9 +381,23 @@
 		}
 
 		/// <summary>
-		/// The four parameters are checked before use, and the method returns true on every path
-		/// that does not throw. It copies the source campaign's MarketingList rows to the new
-		/// campaign and then recounts the new campaign's TargetGroup.
+		/// The caller's CopyMarketingList value decides when it is present, and the user is not
+		/// asked. Without it the user is asked, and every answer except No means that the members
+		/// are copied.
+		/// </summary>
+		private static bool ShouldCopyMarketingList(Hashtable parameters)
+		{
+			if (parameters.Contains("CopyMarketingList"))
+				return (bool)parameters["CopyMarketingList"];
+
+			return Messages.Ask("ASK_MAKE_MARKETING_LIST_COPY") != DialogResult.No;
+		}
+
+		/// <summary>
+		/// The parameters are checked before use, and the method returns true on every path that
+		/// does not throw. It copies the source campaign's MarketingList rows to the new campaign
+		/// and then recounts the new campaign's TargetGroup. The optional bool parameter
+		/// CopyMarketingList says whether to copy the rows, so that the user need not be asked.
 		/// </summary>
 		private bool ItemCopy(Hashtable parameters)
 		{
@@ -398,6 +412,10 @@
 
 			if (!parameters.Contains("NewItemId"))
 				throw new ArgumentException("NewItemId not specified", "parameters");
+
+			// Checked here so that a wrong type is reported even when the campaign has no members.
+			if (parameters.Contains("CopyMarketingList") && !(parameters["CopyMarketingList"] is bool))
+				throw new ArgumentException("CopyMarketingList must be a bool", "parameters");
 
 			IUserLicenseLocalItemStore itemStore = parameters["ItemStore"] as IUserLicenseLocalItemStore;
 			Guid sourceGuid = (Guid)parameters["OriginalItemId"];
@@ -408,7 +426,7 @@
 			// When there are no members, the user is not asked and nothing is copied.
 			if (items.IsEmpty()) return true;
 
-			if (Messages.Ask("ASK_MAKE_MARKETING_LIST_COPY") == DialogResult.No) return true;
+			if (!ShouldCopyMarketingList(parameters)) return true;
 
 			// target guid
 			Guid destinationGuid = (Guid)parameters["NewItemId"];
